An enrollment collection can only run core providers whose data classes are spelled out one by one in "--dataClasses". There is no way to ask for every provider, or for every provider except a few, so callers have to keep an up-to-date list of all data class keys. That list goes stale as soon as a new provider library is dropped into the providers folder.

"--dataClasses" should accept "*" to select every data class. A key written with a leading "!" should leave that data class out, even when it is selected otherwise. Lists without these markers must behave exactly as they do today.

Today the constructor splits "--dataClasses" on commas, trims each key, drops empty ones and puts the rest into `DataClasses`, a case-insensitive set. `IsProviderOfDataClasses` accepts a concrete `Provider` type only when its `DataClassKey` value is in that set. `GetRunnableDllNamesWithIdFiltering` returns nothing when the set is empty, and otherwise loads each library in the plugin folder and keeps those exporting such a type. So the only way to run "all core providers" is to list every key. A "*" simply lands in the set as a literal key that no provider carries.

The selection belongs in this parser, because it already owns the interpretation of "--dataClasses". The loader asks the parser through `IsProviderOfDataClasses` when it walks the exported types. If the predicate learns about "*" and "!", both the library filtering here and the type filtering in the loader follow without touching either caller. I could add separate arguments such as an "--allDataClasses" switch and an exclusion list. But that spreads one choice over several arguments, and every place that builds the argument dictionary would need to learn them. Keeping it inside the one comma-separated value needs no change in how callers pass arguments.

The parsed keys become a list first. `AllDataClasses` is true when the list holds "*". `ExcludedDataClasses` collects the keys that start with '!', with the prefix stripped and trimmed again, so "! Battery" works. `DataClasses` keeps only the plain keys, without "*" and without the prefixed ones. Both markers become public constants so that code which builds the argument can use them instead of repeating the literals. Each key reaching the `key[0]` checks is non-empty, because empty keys are filtered out just before. I compare the first character instead of calling `StartsWith(char)`, since that overload may not exist on the framework this library targets.

The predicate checks exclusion first, because an exclusion should win over both "*" and an explicit key. For "Battery,!Battery" that means Battery does not run, which is the safer reading of a contradictory request. After that, a type matches when `AllDataClasses` is set or its key is in `DataClasses`. Types without a `DataClassKey` still never match, even under "*". Without the attribute there is no data class to name the output file after.

The early return in `GetRunnableDllNamesWithIdFiltering` has to change as well. Otherwise "*" alone leaves `DataClasses` empty and the method returns nothing before it ever scans the folder. It now bails out only when nothing is selected at all, meaning no "*" and no plain key. A list made only of exclusions, such as "!Battery", still selects nothing, as it should.

The info log currently joins `DataClasses`, so it would show an empty bracket for "*". A small helper now describes the whole selection: "*" first, then the plain keys, then the exclusions with their '!' restored. For a list without markers it yields the same text as before, so existing log output does not change.

Two examples show the difference. With "Bios, Battery" the present code gives `DataClasses` = {Bios, Battery} and keeps libraries exporting providers of those two. The new code gives the same set, `AllDataClasses` false and no exclusions, so the result and the log line are unchanged. With "*,!Battery" the present code gives `DataClasses` = {"*", "!Battery"}. No provider matches, the list of libraries is empty, and the log reads "[*, !Battery] :: []". The new code gives an empty `DataClasses`, `AllDataClasses` true and `ExcludedDataClasses` = {Battery}. Every library with a keyed provider other than Battery is kept, and the log still reads "[*, !Battery] :: [...]" with the actual names.

Edge cases: a bare "!" strips to an empty key. It is dropped from the exclusions and also kept out of `DataClasses`, so it is ignored. Case does not matter anywhere, because all three collections use `StringComparer.OrdinalIgnoreCase`. `DataClasses` keeps its name and type. The loader probably reads criticality from the configuration by data class key, which this does not affect. Besides the class summary, the doc comments on `DataClasses`, the filtering method and the predicate need updating so they describe the selection rather than a plain list.

Tests should pin down a few cases. A plain list behaves as before. "*" matches any concrete provider carrying a `DataClassKey` but not one without it. "*,!X" rejects X regardless of case, and "X,!X" rejects X. A list of only exclusions makes `GetRunnableDllNamesWithIdFiltering` return an empty result without scanning. Abstract and interface types stay rejected under "*".

@@ -12,10 +12,17 @@
     /// <summary>
     /// The arguments of an enrollment collection of core providers: "--dataClasses" (keys separated by commas)
     /// and "--directory" (where the collected data files go), with the enrollment configuration.
+    /// In "--dataClasses", "*" selects every data class and a key prefixed with "!" leaves that data class out.
     /// </summary>
     public class OnEnrollmentProviderLoaderParser
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(OnEnrollmentProviderLoaderParser));
+
+        /// <summary>The "--dataClasses" key that selects every data class.</summary>
+        public const string AllDataClassesKey = "*";
+
+        /// <summary>The prefix of a "--dataClasses" key that leaves its data class out.</summary>
+        public const char ExcludedDataClassPrefix = '!';
 
         public OnEnrollmentProviderLoaderParser(OnEnrollmentConfig config, Dictionary<string, string> args)
         {
@@ -23,16 +30,31 @@
             var arguments = new Dictionary<string, string>(args ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
             arguments.TryGetValue("--dataClasses", out string dataClasses);
             arguments.TryGetValue("--directory", out string directory);
-            DataClasses = new HashSet<string>((dataClasses ?? string.Empty)
+            List<string> keys = (dataClasses ?? string.Empty)
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .ToList();
+            AllDataClasses = keys.Contains(AllDataClassesKey);
+            ExcludedDataClasses = new HashSet<string>(keys
+                .Where(key => key[0] == ExcludedDataClassPrefix)
+                .Select(key => key.Substring(1).Trim())
                 .Where(key => key.Length > 0), StringComparer.OrdinalIgnoreCase);
+            DataClasses = new HashSet<string>(keys
+                .Where(key => key != AllDataClassesKey && key[0] != ExcludedDataClassPrefix), StringComparer.OrdinalIgnoreCase);
             OutputDirectory = string.IsNullOrWhiteSpace(directory) ? null : new DirectoryInfo(directory);
         }
 
         public OnEnrollmentConfig Config { get; }
 
+        /// <summary>The data classes named in "--dataClasses", without "*" and without the keys that are left out.</summary>
         public HashSet<string> DataClasses { get; }
+
+        /// <summary>True when "--dataClasses" holds "*", so that every data class is selected.</summary>
+        public bool AllDataClasses { get; }
+
+        /// <summary>The data classes left out with "!" in "--dataClasses", even when they are selected otherwise.</summary>
+        public HashSet<string> ExcludedDataClasses { get; }
 
         public DirectoryInfo OutputDirectory { get; }
 
@@ -40,12 +62,12 @@
         public string PluginFolder => Path.Combine(TouchpointAnalyticsClientConstants.BaseExecutablePath, "Providers");
 
         /// <summary>
-        /// The provider libraries that hold a provider of one of the data classes.
+        /// The provider libraries that hold a provider of one of the selected data classes.
         /// </summary>
         public IEnumerable<string> GetRunnableDllNamesWithIdFiltering()
         {
             var dllNames = new List<string>();
-            if (DataClasses.Count == 0 || !Directory.Exists(PluginFolder))
+            if ((!AllDataClasses && DataClasses.Count == 0) || !Directory.Exists(PluginFolder))
             {
                 return dllNames;
             }
@@ -63,12 +85,13 @@
                     LOG.Debug($"Skipping '{file}' :: {ex.Message}");
                 }
             }
-            LOG.Info($"Provider libraries for [{string.Join(", ", DataClasses)}] :: [{string.Join(", ", dllNames.Select(Path.GetFileName))}]");
+            LOG.Info($"Provider libraries for [{DescribeDataClasses()}] :: [{string.Join(", ", dllNames.Select(Path.GetFileName))}]");
             return dllNames;
         }
 
         /// <summary>
-        /// True for a concrete provider type whose data class (its [DataClassKey] attribute) is one of the data classes.
+        /// True for a concrete provider type whose data class (its [DataClassKey] attribute) is selected:
+        /// one of the data classes, or any data class with "*", unless it is left out with "!".
         /// </summary>
         public bool IsProviderOfDataClasses(Type type)
         {
@@ -77,7 +100,23 @@
                 return false;
             }
             string dataClassKey = type.GetCustomAttribute<DataClassKey>(true)?.value;
-            return dataClassKey != null && DataClasses.Contains(dataClassKey);
+            if (dataClassKey == null || ExcludedDataClasses.Contains(dataClassKey))
+            {
+                return false;
+            }
+            return AllDataClasses || DataClasses.Contains(dataClassKey);
+        }
+
+        private string DescribeDataClasses()
+        {
+            var parts = new List<string>();
+            if (AllDataClasses)
+            {
+                parts.Add(AllDataClassesKey);
+            }
+            parts.AddRange(DataClasses);
+            parts.AddRange(ExcludedDataClasses.Select(key => ExcludedDataClassPrefix + key));
+            return string.Join(", ", parts);
         }
     }
 }
